The highway bandit's daylight ability spells out several of its rules more than once. The way the hireling is moved is written in full in two methods, the cost is built in two near-identical returns, the excluded clearings are three separate comparisons, and choosing the cheapest path takes a nested loop with a mutable variable. Anyone adjusting the movement must remember both copies or the two will drift apart. Please tidy this so each rule is stated once and reads easily. Costs, valid targets, the chosen path (ties included) and the resulting move must all stay exactly as they are.

The part that worries me most is the move itself. Both the execution path and `Cleanup` build a `MoveEntity` from `go`, `Hireling`, the path cast to `BoardTile`, `BoardMover.MoveType.RIVERSWIM`, `false` and `null`. The six arguments are identical, and three of them are bare literals or an enum value that say nothing about why they were picked. If someone changes the movement type in one place and misses the other, the same hireling moves by two different rules, and the compiler has no way to notice.

I want one private helper, `MoveAlong`, that takes the path and returns the `MoveEntity`. Both methods then yield its result. The remark about RIVERSWIM and tile order belongs with it, since it describes how the action is constructed and not the place that happens to use it. Constructing the action inside a plain method called from the `yield return` keeps its timing: it is still created at the moment the iterator reaches that statement, with the same `go` and `Hireling` values.

It is tempting to go further and let the helper also send the profile event, because `SendChangeHirelingProfileEvent` follows the move in both places. I am leaving that alone. `Cleanup` peeks the undo stack after its move has been yielded, while the execution method already holds an `undoNode`, probably taken before the move. Whatever consumes the yielded action may push onto that stack in between, so folding the two together could attach the event to a different node. Sharing only the construction of the action avoids that question entirely.

The path selection is a fold written by hand: start from null, skip targets that are not `TuberMovementTargetInformation`, and replace the current path when there is none yet or the new one has a strictly lower `HostilityPenalty`. `OfType`, `Select` and `Aggregate` with a null seed say the same thing in one expression. I considered `OrderBy` followed by `FirstOrDefault`, which is shorter and also stable on ties, but it reads the key of every path. A lone movement target with a null path currently ends with `path` null and no move, whereas sorting would probably throw on it. Keeping the comparison itself inside the fold leaves that corner untouched.

As an example, take three movement targets with penalties 3, 1 and 1. The present loop takes the first, replaces it with the second because 1 is less than 3, and keeps the second because 1 is not less than 1. The fold goes through the same three steps and returns the second path as well. With no movement targets at all, the loop leaves `path` null; the fold returns its seed, also null, so the `path != null` check still skips the move.

The cost method has two returns that differ only in the enum value. A single `CostAction` with a conditional on `Hireling.IsAtWarlordTile` makes it plain that the hireling always pays and only the kind of cost varies. A hireling on the Warlord's tile gives CURSED before and after, and any other position gives SHOVED. The existing comment above it remains accurate.

The target filter compares `p.Destination.ClearingID` against 0, 1 and 2 in three chained inequalities on one long line. The pattern `is not (0 or 1 or 2)` states the exclusion as one set, and it matches the wording of the comment already there. A connected destination with ID 2 is rejected both ways, and one with ID 3 is accepted both ways. The check that the destination is among the connected clearings still comes first, and the result is still a list in the targeter's order.

Tests should pin behaviour, not structure. I would cover the tie case above, a target array that mixes movement and other target kinds, an array with no movement target, both cost outcomes, and clearing IDs on either side of the boundary between 2 and 3. A check that the yielded `MoveEntity` uses RIVERSWIM with the path's tiles in order would guard the helper. Everything public keeps its signature, so callers should have nothing to adapt.

@@ -90,8 +90,9 @@
 
         // A path is kept only if its destination is in the gathered clearings and its ClearingID
         // is not 0, 1 or 2.
-        return Hireling.Targeter.ValidTargets(player).Where(p =>
-            connectedClearings.Contains(p.Destination) && p.Destination.ClearingID != 0 && p.Destination.ClearingID != 1 && p.Destination.ClearingID != 2).ToList();
+        return Hireling.Targeter.ValidTargets(player)
+            .Where(p => connectedClearings.Contains(p.Destination) && p.Destination.ClearingID is not (0 or 1 or 2))
+            .ToList();
     }
 
     /// <summary>
@@ -103,12 +104,8 @@
     public override CostAction Cost(Match match, Context context)
     {
         // A hireling on the Warlord's tile costs CURSED; anywhere else it costs SHOVED.
-        if (Hireling.IsAtWarlordTile)
-        {
-            return new CostAction(Hireling, ActionCostActionEnum.CURSED);
-        }
-
-        return new CostAction(Hireling, ActionCostActionEnum.SHOVED);
+        return new CostAction(Hireling,
+            Hireling.IsAtWarlordTile ? ActionCostActionEnum.CURSED : ActionCostActionEnum.SHOVED);
     }
 
     /// <summary>
@@ -176,27 +173,14 @@
 
         // With several movement targets, the path with the lowest HostilityPenalty wins; on a tie
         // the earlier target is kept because the comparison is strict.
-        TuberBoardPath path = null;
-
-        foreach (var t in targets)
-        {
-            if (t is TuberMovementTargetInformation tmti)
-            {
-                var p = tmti.Path;
-
-                if (path == null || p.HostilityPenalty < path.HostilityPenalty)
-                {
-                    path = p;
-                }
-            }
-        }
+        var path = targets.OfType<TuberMovementTargetInformation>()
+            .Select(t => t.Path)
+            .Aggregate((TuberBoardPath)null, (best, p) =>
+                best == null || p.HostilityPenalty < best.HostilityPenalty ? p : best);
 
         if (path != null)
         {
-            // RIVERSWIM movement is used, and the selected path's tiles are passed to MoveEntity
-            // in order.
-            yield return new MoveEntity(go, Hireling, path.Cast<BoardTile>(), BoardMover.MoveType.RIVERSWIM, false,
-                null);
+            yield return MoveAlong(path);
             
             go.SendChangeHirelingProfileEvent(Hireling, undoNode);
         }
@@ -205,6 +189,13 @@
         stateData.PushExecutionState(CleanupState);
     }
 
+    /// <summary>
+    /// Builds the hireling's move: RIVERSWIM movement, with the path's tiles passed to MoveEntity
+    /// in order.
+    /// </summary>
+    private MoveEntity MoveAlong(TuberBoardPath path) =>
+        new MoveEntity(go, Hireling, path.Cast<BoardTile>(), BoardMover.MoveType.RIVERSWIM, false, null);
+
     private IEnumerable<Action> Cleanup(ResolutionStateData stateData, Match match, Context context)
     {
         if (context.Confirmation is false)
@@ -215,10 +206,7 @@
         if (!(context.Target() is TargetInformation target)) yield break;
         if (!(target is TuberMovementTargetInformation tmti)) yield break;
 
-        var path = tmti.Path;
-
-        yield return new MoveEntity(go, Hireling, path.Cast<BoardTile>(), BoardMover.MoveType.RIVERSWIM, false,
-            null);
+        yield return MoveAlong(tmti.Path);
         
         var undoNode = match.GetUndoStack().Peek();
 
